When someone scrolls down the model inspector to read an older computation, every new computation goes in at the top and pushes the card they are reading down the page. Cards above that disappear or change height, and full rebuilds, shift it too. On a busy session the page is hard to read.

The card being read should stay where it is on screen through all of these. Since new cards then arrive out of sight, the page should say how many have, offer one click back to the top, and drop that notice once the top is reached. A reader already at the top should see new cards immediately, as today.

The page puts each new card at index 0 of `_stackPanel`, and the scroll viewer around that panel knows nothing about it. A scroll viewer remembers a distance from the top of its content, not a card. So whenever content above the viewport grows or shrinks, the same distance points at something else, and the reader loses their place. At the top this is just what one wants, because the newest card appears in view. Anywhere else it is a nuisance that repeats with each arrival.

Take cards 100 units tall with the margin of 5 this code gives them, so each occupies 110. With the offset at 330, the fourth card has its top at 335 in the panel, which is 5 below the top edge of the viewport. A new computation arrives and the present lines insert it at the front. The offset stays 330, the card now starts at 445, and it is drawn 115 below the edge. Three arrivals in a row move it by 330, which may well be off the screen.

Arrivals are not the only source. The disappeared handler removes a card wherever it sits, so losing one above the viewport pulls everything up. The updated handler refreshes a card in place, and if that changes its height, cards below it move. `RebuildItems` clears the panel and creates everything again, so the offset survives at best as a bare number while the content under it may differ. Handling only insertion would leave the same complaint alive in three other handlers, so I want one mechanism that all four go through.

The simplest idea is to add the height of the new card to the offset. It works for insertion, but needs a mirrored version for removal, a before and after comparison for updates, and has no sensible form for a rebuild. Anchoring on a card covers them all. Before a change I pick the first card that still reaches into the viewport and note its id and its top relative to the scroll viewer. After the change I force layout, find the card with that id, and scroll by however far its top has moved.

In the example the third card ends at 325, above the offset of 330, so the fourth is the anchor with a top of 5. After the insertion its top measures 115, and the new offset is 330 + 115 - 5 = 440, which puts it back at 5. If instead the first card disappears, the anchor's top measures -105 and the offset becomes 330 - 105 - 5 = 220. The same arithmetic serves both directions without knowing what caused the movement.

I keep the anchor's id and not the control, because a rebuild replaces every control with a fresh one. Looking the id up afterwards with `FirstOrDefault` is deliberate: `FindItem` relies on `SingleOrDefault`, which throws on duplicate ids, and a rebuild should not begin to throw if a snapshot ever holds two entries with one id. If the anchor is itself the card that vanished, nothing is found and the offset is left alone. The next card then slides into the freed slot, which is about the best that can be done.

Timing needs care. `ScrollToVerticalOffset` only queues the request, and `VerticalOffset` changes on the next layout pass. If two computations arrived back to back, the second would measure against the stale 330 and the two corrections would collapse into one. Running `UpdateLayout` again right after scrolling applies the request, so each event starts from settled numbers. This costs a layout pass or two per event, including updates, but only when the page is scrolled away from the top; at offset 0 the helper just runs the change and returns.

The arithmetic also assumes that offsets are in device-independent units. With `CanContentScroll` on, a stack panel scrolls by whole items and the offset counts cards. The `false` passed to `CreateScrollViewer` probably switches that off already, but I would rather not rest on a guess, so the constructor sets the property explicitly. I also hold the result in a `ScrollViewer` field, which is probably the factory's declared return type given its name; a build settles that.

Holding the view still creates a new gap: arrivals are now invisible to someone reading further down. A small button laid over the top of the list closes it, showing "1 new computation" or "3 new computations" and scrolling to the top when clicked. It has to sit beside the scroll viewer and not inside the panel, otherwise it would scroll away and take part in the layout being anchored. That makes the page's content a `Grid` holding both, so any code that reaches through `Content` expecting the viewer still has to be checked; I think that is unlikely.

For the count I keep a set of ids and not a number. A computation can arrive and disappear before the reader ever looks, and a plain counter would then announce a card that no longer exists. With ids, the disappeared handler takes its own id out, and a rebuild keeps only those that still have a card. The set is emptied whenever the offset is 0, and one method does this and refreshes the button. An arrival while the reader is at the top is therefore added and dropped at once, and the button stays hidden.

That method also runs on `ScrollChanged`, which covers both the button and scrolling up by hand. The event bubbles, so a scroll viewer inside a card could raise it as well. For that reason the method reads `_scrollViewer.VerticalOffset` and ignores the event's own arguments, otherwise an inner viewer sitting at its top could wipe the notice.

Tests need an STA thread and a page measured at a fixed size with enough cards to scroll. They should pin that the first visible card keeps its position relative to the viewer after an arrival, after two arrivals in succession, after a removal above it, after a card above it grows, and after a rebuild with the same snapshot. They should also check that at offset 0 a new card appears in view with no notice, that the count falls when an unseen card disappears, and that reaching the top hides the button.

@@ -5,6 +5,9 @@
  * and an updated event refreshes it in place. A BuildUi notification discards all cards and
  * rebuilds them from the publisher's current snapshot. Cards are located by scanning the panel's
  * children for a matching ComputationId.
+ * While the user is scrolled away from the top, every one of these changes keeps the card being
+ * read at the same place on screen, and a button over the list counts the cards that arrived out
+ * of sight and leads back to them.
  */
 namespace App.Views
 {
@@ -17,14 +20,39 @@
     internal sealed class ModelInspectorPage : UserControl
     {
         private StackPanel _stackPanel;
+        private ScrollViewer _scrollViewer;
+        private Button _unseenButton;
+
+        // Ids of the cards added above the viewport since the user last was at the top.
+        private readonly HashSet<string> _unseenIds = new HashSet<string>();
 
         public ModelInspectorPage()
         {
             _stackPanel = ControlFactory.CreateStackPanel(Orientation.Vertical, null, null);
 
-            Content = 
+            _scrollViewer =
                 ControlFactory.CreateScrollViewer(
                     _stackPanel, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto);
+
+            // KeepReadingPlace needs offsets measured in units of length, not in cards.
+            _scrollViewer.CanContentScroll = false;
+            _scrollViewer.ScrollChanged += (s, e) => UpdateUnseenButton();
+
+            _unseenButton = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(5),
+                Padding = new Thickness(10, 3, 10, 3),
+                Visibility = Visibility.Collapsed
+            };
+            _unseenButton.Click += (s, e) => _scrollViewer.ScrollToTop();
+
+            // The button comes last so that it is drawn over the cards.
+            Grid root = new Grid();
+            root.Children.Add(_scrollViewer);
+            root.Children.Add(_unseenButton);
+            Content = root;
 
             ComputationService.PublisherInstance().ComputationAppeared += e =>
             {
@@ -38,10 +66,16 @@
                     {
                         card = new ComputationView(e) { Margin = new Thickness(5) };
                         
-                        //// New card pushed to front
-                        _stackPanel.Children.Insert(0, card);
-
-                        card.UpdateComputationItem();
+                        KeepReadingPlace(() =>
+                        {
+                            //// New card pushed to front
+                            _stackPanel.Children.Insert(0, card);
+
+                            card.UpdateComputationItem();
+                        });
+
+                        _unseenIds.Add(e.ComputationId);
+                        UpdateUnseenButton();
                     }
                 }
             };
@@ -51,7 +85,10 @@
                 ComputationView card = FindItem(e.ComputationId);
                 if (card != null)
                 {
-                    _stackPanel.Children.Remove(card);
+                    KeepReadingPlace(() => _stackPanel.Children.Remove(card));
+
+                    _unseenIds.Remove(e.ComputationId);
+                    UpdateUnseenButton();
                 }
             };
 
@@ -68,7 +105,10 @@
             ComputationView item = FindItem(iev.ComputationId);
             // Does nothing when no card exists, e.g. for an update about a computation whose
             // appearance was not from a catalog source.
-            item?.UpdateComputationItem();
+            if (item != null)
+            {
+                KeepReadingPlace(() => item.UpdateComputationItem());
+            }
         }
 
         private void Instance_BuildUi(object sender, System.EventArgs e)
@@ -87,7 +127,73 @@
             return BuildModelInspectorCards().SingleOrDefault(v => v.ComputationItem().ComputationId == cid);
         }
 
+        /// <summary>
+        /// Runs a change to the cards and then scrolls so that the first visible card
+        /// stays where it was on screen. At the top the view is left at the top.
+        /// </summary>
+        private void KeepReadingPlace(System.Action change)
+        {
+            ComputationView anchor = _scrollViewer.VerticalOffset > 0
+                ? BuildModelInspectorCards().FirstOrDefault(v => TopInViewport(v) + v.ActualHeight > 0)
+                : null;
+
+            if (anchor == null)
+            {
+                change();
+                return;
+            }
+
+            // The id is kept because a rebuild replaces the card itself.
+            string anchorId = anchor.ComputationItem().ComputationId;
+            double topBefore = TopInViewport(anchor);
+
+            change();
+            _scrollViewer.UpdateLayout();
+
+            anchor = BuildModelInspectorCards()
+                .FirstOrDefault(v => v.ComputationItem().ComputationId == anchorId);
+            if (anchor != null)
+            {
+                _scrollViewer.ScrollToVerticalOffset(
+                    _scrollViewer.VerticalOffset + TopInViewport(anchor) - topBefore);
+
+                // Scrolling is only queued; apply it now so the next change measures from here.
+                _scrollViewer.UpdateLayout();
+            }
+        }
+
+        private double TopInViewport(ComputationView card)
+        {
+            return card.TranslatePoint(new Point(0, 0), _scrollViewer).Y;
+        }
+
+        /// <summary>
+        /// Shows how many cards arrived out of sight, or hides the button at the top.
+        /// </summary>
+        private void UpdateUnseenButton()
+        {
+            // Reads the page's own viewer, as ScrollChanged also bubbles up from inside cards.
+            if (_scrollViewer.VerticalOffset <= 0)
+            {
+                _unseenIds.Clear();
+            }
+
+            int count = _unseenIds.Count;
+            _unseenButton.Content = count == 1 ? "1 new computation" : count + " new computations";
+            _unseenButton.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void RebuildItems()
+        {
+            KeepReadingPlace(RecreateCards);
+
+            // Computations missing from the snapshot no longer have a card to go back to.
+            _unseenIds.IntersectWith(
+                BuildModelInspectorCards().Select(v => v.ComputationItem().ComputationId));
+            UpdateUnseenButton();
+        }
+
+        private void RecreateCards()
         {
             //// Recreate the list of cards from the current
             //// snapshot of computations.
